When the cache is full, adding a key that is already cached still evicts the least recently used entry, although no room is needed. An unrelated item is lost, or the key's own value is replaced if it happens to be the oldest. Re-adding a cached key should always keep its existing value, evict nothing to make room, and count as a use, so that useful entries survive.

Add takes the lock and goes straight to the capacity test, picking the head of _LruList as the victim whenever _CacheMap.Count is at least Capacity. It never asks first whether the key is already held. The comment above that test admits the result: a present key fails TryAdd and keeps its value, but only after the eviction has run. The cache ends up one entry short, with nothing stored in exchange.

Take a capacity of 2 holding A then B, with A at the head and nothing stale. Calling Add for B today evicts A, then fails to insert B, so only B remains. Calling Add for A with a new value is odder: the victim is A itself, so its old value goes, the key becomes free and the new value is stored. Whether the old or new value wins therefore depends on list position. With the lookup first, both calls leave two entries and the original values; the first leaves B at the tail, and the second moves A there and makes B the next victim.

I look the key up inside the same lock, before the capacity test, and return when it is found. Adding the new node first and evicting afterwards would also avoid the needless loss, but it would let the cache briefly exceed Capacity and would change the order of events for ordinary inserts. Overwriting the value on a repeated Add is another possible meaning, but the existing comment states that the present value is kept, so I make that hold in every position instead of only away from the head.

A repeated Add should also refresh the entry. A caller adding a key is working with that item now, and leaving it near the head would make it an early victim. TryGet already does exactly this by moving the node to the tail and setting LastUsed, so I put those steps in one private helper, MarkUsed, that both methods call. Position and timestamp must change together, because age-based trimming works from the head. TryGet keeps its order of steps and its result. RemoveStale still runs at the start of Add, so an expired entry may be trimmed before the lookup and the key then counts as new.

Callers will notice that ItemRemoved no longer fires to make room for a key already held, and that the oldest key no longer takes a new value through Add. AdmQueryCache overrides ItemRemoved and calls Add in two places, so it probably benefits from fewer surprise removals. The rejected value is not passed to ItemRemoved, since it never entered the cache. Tests should pin down both examples above, including the values kept and the absence of ItemRemoved calls, then add a third key and check which entry leaves. The summary at the top needs to describe the repeated-key case too.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to Capacity entries in a dictionary of linked-list nodes, with the list running from
- * least to most recently used. TryGet moves a hit to the tail, Add evicts from the head when full,
+ * least to most recently used. TryGet moves a hit to the tail, and so does Add for a key already
+ * cached, keeping its value. For a new key Add evicts from the head when full,
  * and RemoveStale and RemoveTopItems trim from the head until they reach an entry that should
  * stay. Every list change happens under _Locker, and ItemRemoved is called for each value evicted.
  */
@@ -50,9 +51,7 @@
                 {
                     value = node.Value.Value;
 
-                    _LruList.Remove(node);
-                    _LruList.AddLast(node);
-                    node.Value.LastUsed = DateTime.Now;
+                    MarkUsed(node);
                     return true;
                 }
 
@@ -69,13 +68,35 @@
         {
         }
 
+        /// <summary>
+        /// Moves a cached node to the most recently used end and refreshes its time of last use.
+        /// Callers must hold _Locker.
+        /// </summary>
+        private void MarkUsed(LinkedListNode<LruCacheItem<TKey, TValue>> node)
+        {
+            _LruList.Remove(node);
+            _LruList.AddLast(node);
+            node.Value.LastUsed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Caches a value, evicting the least recently used entry if the cache is full. A key that
+        /// is already cached keeps its existing value and counts as used; no entry is evicted to
+        /// make room for it.
+        /// </summary>
         public void Add(TKey key, TValue val)
         {
             RemoveStale();
             lock (_Locker)
             {
-                // A key already present fails TryAdd below and keeps its existing value, after
-                // this eviction has run.
+                // Must come before the capacity check: a key already present needs no room.
+                LinkedListNode<LruCacheItem<TKey, TValue>> existing;
+                if (_CacheMap.TryGetValue(key, out existing))
+                {
+                    MarkUsed(existing);
+                    return;
+                }
+
                 if (_CacheMap.Count >= Capacity)
                 {
                     var toRemove = _LruList.First;
